When sending a batch fails with a network error, the job always waits the fixed transient pause of about four hours, even if the server's reply says how soon to come back. Please honour the server's Retry-After, given in seconds or as a date, kept between one minute and one day. Without a usable value, and for proxy failures, the pause stays as it is. The error still propagates.

Today the WebException clause calls RescheduleJob with SettingHelper.GetTransientPauseDuration() and rethrows. It does not even name the exception, so whatever the server answered is ignored. The comment on RescheduleJob speaks of 240-minute pauses, with the next send four hours later. That is a sensible guess when the network is simply gone, but a poor one when a busy server replies and states its own wait. Events then sit in the folder for hours longer than needed, or the client comes back before the server wants it.

The WebException already carries the reply in its Response property, so I can read the wait right where the pause is chosen. Changing the general transient duration would be the wrong lever, because failures without any reply still need the long pause. Only the WebException clause should consult the header. ProxySettingException is caught earlier although it derives from WebException, and a proxy's problem says nothing about the service, so it keeps the transient pause. Its comment claims that both clauses lead to the same pause, which stops being true, so that wording has to follow, as does the file's opening summary about a long pause.

Take a reply with Retry-After set to 120. Under the present lines the pause is the transient one, 240 minutes going by the comment; under the new lines it is 2 minutes. A value of 172800, two days, gives the same transient pause today and becomes 1440 minutes, because I cap the wait at one day. The cap keeps one absurd header from silencing the client for months. At the other end, 0 or a date already past becomes one minute, so a server that keeps failing is not hit again immediately.

The header has two legal forms, whole seconds and an HTTP date, and I parse both strictly with the invariant culture. A loose date parse could turn something like 1.5 into a calendar day, so anything outside the two forms falls back to the transient pause, as does a missing header or a null Response. The sending code may probably have closed the response before the exception arrives here, and reading headers from a disposed HttpWebResponse can throw ObjectDisposedException. Left alone, that would escape the catch clause, hide the real error and skip the pause entirely, so I swallow just that exception and use the fallback. It still has to be checked that the sender lets the original WebException through with its Response; if it wraps it without one, the behaviour is simply today's.

Tests should pin down 120 giving 2 minutes, 0 giving 1, 172800 giving 1440, a future HTTP date giving roughly the remaining minutes, and junk or no header giving the transient duration. One more should confirm that the same WebException is rethrown after rescheduling. The queue client builds this job through JobBuilder.Create with the type alone, and since I add only a private static helper, that keeps working unchanged.

@@ -2,13 +2,15 @@
  * Runs as a Quartz job that sends one batch of stored events each time it fires. It rebuilds the
  * client configuration and decryption helper from the job data map, then passes them with the
  * folder path and batch size to MessageHelper.SendBatchEvents. Folder, permission, proxy, network
- * or offline failures replace the trigger with a long pause and are rethrown; any other failure is
+ * or offline failures replace the trigger with a pause and are rethrown; the pause is long unless
+ * the server's reply to a failed send names its own wait in Retry-After. Any other failure is
  * dropped, so the run counts as successful.
  */
 using Torritix.Pla.P1.Common;
 using Torritix.Pla.P1.MessageClient.Exceptions;
 using Quartz;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -73,7 +75,7 @@
             catch (ProxySettingException)
             {
                 // ProxySettingException derives from WebException, so it has to be caught before
-                // the WebException clause; both lead to the same transient pause.
+                // the WebException clause, which may take its pause from the server's reply.
                 RescheduleJob(context, SettingHelper.GetTransientPauseDuration());                
                 throw;
             }
@@ -84,9 +86,9 @@
                 // trigger in place.
                 throw;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                RescheduleJob(context, SettingHelper.GetTransientPauseDuration());                
+                RescheduleJob(context, GetWebFailurePauseDuration(ex));
                 throw;
             }
             catch (UnauthorizedAccessException)
@@ -107,6 +109,41 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives the pause in minutes after a network failure. A Retry-After header on the reply,
+        /// in seconds or as an HTTP date, decides it, held between one minute and one day. Without
+        /// a readable header the transient pause applies.
+        /// </summary>
+        private static double GetWebFailurePauseDuration(WebException exception)
+        {
+            string retryAfter = null;
+            try
+            {
+                retryAfter = (exception.Response as HttpWebResponse)?.Headers["Retry-After"];
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response may already be closed; the pause must be set all the same.
+            }
+
+            TimeSpan wait;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                wait = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                wait = retryAt - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return SettingHelper.GetTransientPauseDuration();
+            }
+
+            return Math.Min(Math.Max(wait.TotalMinutes, 1), TimeSpan.FromDays(1).TotalMinutes);
         }
 
         /// <summary>
